When a building is upgraded, the confirm screens build stat rows for the previous and next level, but every raised stat comes back, including those the upgrade leaves exactly as they were. A caller cannot ask for only the stats that move, and a row does not say whether its stat does. Let a row report whether its previous and next values differ, and let callers request only such rows, for basic and elemental stats alike. This makes it easy to show what an upgrade really brings. Callers that do not ask must get the same rows as today.

CreateBuildCharaParamUpWorkList takes three building infos and returns one row for each stat that at least one of them raises. The comment at the top of the file states that rule: a stat is skipped only when none of the three infos raises it. That suits a full listing, but it says nothing about movement. A stat that is the same before and after an upgrade gets a row just like one that grows, and both reach the result through the same unconditional Add at the end of each loop.

The need comes from how the rows are used. The building confirm code calls the method with a null current info plus a previous and a next one, then prints prevValue and nextValue side by side. For an upgrade that touches one stat out of several, most of those pairs probably repeat the same number twice. A caller who wants only the real gains has to compare the two fields itself, and each screen that does so settles for itself what counts as a change.

I want that decision in one place, on the row. BuildCharaParamUpWork already holds both numbers, so a read-only property, IsChanged, that compares prevValue with nextValue is the natural home. It also serves a screen that keeps the full list and merely wants to highlight the moving rows. The list builder then gets an optional changedOnly argument, false by default, and consults the property just before adding a row. Existing calls pass three arguments and still compile, and with the default the new check never skips anything, so they receive the rows they receive now.

A separate method that filters the finished array would also work, but it would build rows only to throw them away and would give callers two entry points to choose between. Comparing the prev and next strings inside the loops is another possibility, since they are what gets parsed. I prefer the property because it leaves a single definition of a change, shared by both loops and by any caller, instead of the same comparison written twice in the builder and again elsewhere.

Take a previous info with atkUp 5 and defUp 3, and a next info with atkUp 8 and defUp 3, with nothing else raised. Today the result has two rows: attack with 5 and 8, defence with 3 and 3. With changedOnly set to true, attack stays because 5 differs from 8, and defence is dropped because 3 equals 3. Without the argument both rows come back as before. The elemental loop behaves the same way: a fire value of 10 on both sides is dropped on request, while 10 against 15 is kept.

Missing infos need a clear meaning. A value that an info does not supply is 0 on the row, so a stat that goes from no previous info to 8 is a change and is kept, which is right for a new building. If the next info is null, a previous 8 against 0 also counts as a change. The building info menu passes only a current info; asking for changed rows there would compare 0 with 0 and return nothing, so I say in the parameter comment that the current info plays no part.

Plain inequality on floats is acceptable here. No arithmetic happens between reading and comparing: both sides are parsed from text in the same way, so equal text gives equal values and no tolerance is needed. A tolerance would risk hiding a small but genuine gain.

One thing to watch is GetCharacterStatusUpCount, which counts the raised stats of a single info and knows nothing of changes. A screen that requests only changed rows should size itself from the returned array, not from that count. Tests should pin the default result for a mix of equal and differing stats, the filtered result for the same input, one equal and one differing elemental value, a null previous info, and a current-only call returning no rows when filtered.

@@ -3,8 +3,8 @@
  * building infos (current, previous and next), and formats those values as text.
  * CreateBuildCharaParamUpWorkList turns six basic stats, plus the fire, water and thunder entries
  * of elemAtkUp, into BuildCharaParamUpWork rows. It skips any stat that none of the three infos
- * raises. GetCharacterStatusUpCount and HasBuildCharacterStatusUp count the raised stats of a
- * single info.
+ * raises and, when asked to, any stat whose previous and next values are equal.
+ * GetCharacterStatusUpCount and HasBuildCharacterStatusUp count the raised stats of a single info.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
 		public StatusUpType statusUpType = StatusUpType.Percent;
 
 		/// <summary>
+		/// 前後の値に変化があるか
+		/// Compares prevValue with nextValue only; currentValue plays no part. A stat that one side
+		/// does not raise counts as 0 there, so gaining it from nothing is a change.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return prevValue != nextValue;
+			}
+		}
+
+		/// <summary>
 		/// 文字列のパラメータを取得
 		/// </summary>
 		/// <param name="type"></param>
@@ -61,7 +74,18 @@
 		}
 	}
 
-    public static BuildCharaParamUpWork[] CreateBuildCharaParamUpWorkList(BuildingModel.BuildingInfo currentInfo, BuildingModel.BuildingInfo prevInfo, BuildingModel.BuildingInfo nextInfo)
+    /// <summary>
+    /// 建物キャラパラメータ上昇値の表示行を作成
+    /// </summary>
+    /// <param name="currentInfo"></param>
+    /// <param name="prevInfo"></param>
+    /// <param name="nextInfo"></param>
+    /// <param name="changedOnly">
+    /// When true, only rows whose previous and next values differ are returned. currentInfo is not
+    /// part of that comparison, so passing currentInfo alone then gives no rows.
+    /// </param>
+    /// <returns></returns>
+    public static BuildCharaParamUpWork[] CreateBuildCharaParamUpWorkList(BuildingModel.BuildingInfo currentInfo, BuildingModel.BuildingInfo prevInfo, BuildingModel.BuildingInfo nextInfo, bool changedOnly = false)
 	{
         List<BuildCharaParamUpWork> buildCharaParamUpWorkList = new List<BuildCharaParamUpWork>();
 
@@ -144,6 +168,12 @@
 				float.TryParse(next, out work.nextValue);
 			}
 
+			// On request, leave out stats that stay the same from prev to next.
+			if (changedOnly && !work.IsChanged)
+			{
+				continue;
+			}
+
 			buildCharaParamUpWorkList.Add(work);
 		}
 
@@ -246,6 +276,12 @@
             if (!string.IsNullOrEmpty(next))
             {
                 float.TryParse(next, out work.nextValue);
+            }
+
+            // Same rule as for the basic stats above.
+            if (changedOnly && !work.IsChanged)
+            {
+                continue;
             }
 
             buildCharaParamUpWorkList.Add(work);
